Opening a support, release notes, feedback, documentation, privacy policy or terms of service link from the info page ties up the UI thread until the system has launched the link's handler. The window should stay responsive during the launch, and a failed launch must still surface as an unhandled error.

Each of the six link handlers calls `Process.Start` directly with a string from `SupportLinkHelper`. They are command handlers, so they probably run on the UI thread, and `Process.Start` returns only once the shell has resolved the handler and launched it or passed the link on. With a cold browser that wait can be noticeable, and the window neither repaints nor takes input during it. The cost is in the launch, not in our own code, so the useful step is to move the launch off that thread.

I route all six through one private method that awaits `Task.Run` around `Process.Start`. The link itself is still built before the hand-off, on the calling thread, because the helper may read state that belongs there; whether building it is cheap still has to be checked, but it probably is. Wrapping each handler separately would repeat the same failure rule six times. A bare `Task.Run` without awaiting would be shorter, but it would lose any exception in an unobserved task, whereas today nothing is caught and failures come out.

The method is `async void`, which fits a fire-and-forget command handler: an exception goes to the synchronization context that was current at the call. Take an empty link. Today `Process.Start("")` throws `InvalidOperationException` straight out of the handler. Afterwards the same exception arises on a pool thread and is raised again through the UI context, so an application-level handler should still get it, but code that wraps the command's execution in its own try block no longer does. With a valid https link the same handler opens as before, only the command returns before the launch is complete. Pool threads are not STA, but .NET performs shell launches on an STA helper thread in that case, so that needs nothing from us.

One small risk is that closing the application immediately after a click could end the process before the launch happens, which I accept. `SessionJobsTests` resolves `InfoPageViewModel` from the container, and that is unaffected because construction does not change. A test worth having would run a link command under a recording synchronization context with a link that cannot start, and pin down that the command returns normally and the exception is then posted to that context.

@@ -5,6 +5,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Imports.ViewModels
@@ -88,36 +89,42 @@
             RaisePropertyChanged("IsInternalUser");
         }
 
+        private async void _OpenLink(string link)
+        {
+            // Process.Start with a link opens it in the default handler, which can take a while, so
+            // it runs off the UI thread. Failures are not caught here; awaiting the task raises them
+            // on the caller's synchronization context.
+            await Task.Run(() => Process.Start(link));
+        }
+
         private void _ContactSupport()
         {
-            // Process.Start with a link opens it in the default handler; failures are not caught
-            // here.
-            Process.Start(SupportLinkHelper.GetContactSupportLink());
+            _OpenLink(SupportLinkHelper.GetContactSupportLink());
         }
 
         private void _ReleaseNotes()
         {
-            Process.Start(SupportLinkHelper.GetReleaseNotesLink());
+            _OpenLink(SupportLinkHelper.GetReleaseNotesLink());
         }
 
         private void _Feedback()
         {
-            Process.Start(SupportLinkHelper.GetFeedbackLink());
+            _OpenLink(SupportLinkHelper.GetFeedbackLink());
         }
 
         private void _Documentation()
         {
-            Process.Start(SupportLinkHelper.GetDocumentationLink());
+            _OpenLink(SupportLinkHelper.GetDocumentationLink());
         }
 
         private void _PrivacyPolicy()
         {
-            Process.Start(SupportLinkHelper.GetPrivacyPolicyLink());
+            _OpenLink(SupportLinkHelper.GetPrivacyPolicyLink());
         }
 
         private void _TermsOfService()
         {
-            Process.Start(SupportLinkHelper.GetTermsOfServiceLink());
+            _OpenLink(SupportLinkHelper.GetTermsOfServiceLink());
         }
 
         private void _Deactivate()
